A single-select lookup field loses data when its stored code is no longer in the validation table. In edit mode the list shows only the table's codes, so the browser displays some other entry as the choice. For a required field there is not even a blank entry. The next save then quietly overwrites the old code. The field should keep such a code visible, selected and savable unchanged, with a label that marks it as not in the list. Read-only display should also flag it, so users can tell it is stale.

In edit mode the field builds a DropDownList and fills it through MWeb.PopulateLookup from FieldConfiguration.ValidationTable. It then sets SelectedIndex to -1 and asks MWeb.SetComboToValue to select the stored code. That works as long as the stored code is one of the table's codes. Lookup tables change over time, though, and codes get retired. Rows saved before that keep the old code, and ReadOnlyFormat already allows for this: for a table that exists but lacks the code, it returns the raw code instead of a description.

Edit mode has no such allowance. If nothing in the list matches, SetComboToValue probably selects nothing. A DropDownList with no selected item still renders its first item as the current choice, so the user sees some other entry preselected and no hint of the real value. The next save posts that first entry back and the old code is replaced without anyone choosing to replace it.

The required branch makes this worse. With a value present, addEmpty is false, so there is no blank entry. The first real table entry is what gets shown and saved. For an optional field the blank entry is probably first, so a save turns the code into an empty value. That is still a silent change to stored data.

Here is a concrete case. The table holds A (Active) and I (Inactive), and the stored code is R on a required field. Today the list holds A and I, nothing matches R, the page shows A, and saving stores A. After the change the list holds A, I and one extra entry whose value is R and whose text is "R (not in list)". That entry is selected, so saving without touching the field posts R again. A listed code such as A behaves exactly as before: no extra entry, and SetComboToValue picks it.

I do this in a small private helper, KeepUnlistedCode, called right after SetComboToValue. It does nothing when the value is empty or when combo.Items.FindByValue finds the code. Otherwise it clears the selection, appends a ListItem for the code and marks it selected.

I check against the combo's own items rather than asking Lookups whether the table contains the code. The rendered list is what the browser can post back, so it is the real authority. If PopulateLookup ever filters entries, for instance hiding inactive codes, the table could contain a code the list lacks. The field would still lose it unless I look at the list itself.

I append the extra entry at the end rather than inserting it at the top. The list is probably ordered as PopulateLookup builds it, with any blank entry probably first. I would rather not assume where that blank sits or disturb the table's order. The item is selected, so its position does not affect what the user sees as the current value.

A postback of the extra value should pass event validation, since the item is part of the rendered list. That is worth confirming with a real round trip.

The label of the extra entry comes from a new public property, UnlistedCodeFormat, with "{0} (not in list)" as its default. It is a property rather than a literal so that a page can word it differently. A protected virtual UnlistedCodeText formats it with CultureInfo.CurrentCulture, which needs a using for System.Globalization, and falls back to the bare code if the format is set to empty. The property has a default through an auto-property initializer, so the factory's object initializer, which only sets EmptyMessage, keeps compiling and gets the new behaviour without changes.

The ListItem text is rendered by the DropDownList itself, the same way as the table's descriptions, so I leave it as plain text. Its value is the untouched stored code.

Read-only mode already shows the raw code for an unlisted value, with the same code as the tooltip, so the reader cannot tell a stale code from a description that happens to equal its code. I give the label the CSS class wvUnlistedCode in that case, through a constant, but only when IsUnlistedCode says the table exists and does not contain the code. When the table itself cannot be found, ReadOnlyFormat shows the raw code for every value, and flagging all of them would be noise.

The empty case still gets wvNoDataMessage, because the new check lives in the else branch that only runs for a non-empty value. ReadOnlyFormat's text is unchanged, so any caller comparing its output sees the same strings.

The text-box fallback needs nothing. When the list comes back empty the combo is dropped and the text box already shows the raw stored code in full. The comment on the required branch gains a sentence explaining why keeping the code selectable matters there. The comment before SetComboToValue now says the selection can also come from the extra entry. The file header describes the kept entry and the read-only style.

There are some edge cases. FindByValue compares values exactly, so a stored "r" against a table code "R" counts as unlisted and yields an extra entry. Whether SetComboToValue matches more loosely still has to be checked, because then both entries could exist and the stored value's own entry wins the selection. A value that Transform.ToType cuts to FieldLengthASI is compared in its cut form, the same form the text box and ReadOnlyFormat use.

Tests should use the existing Lookup(bool required) builder and pin down these cases. A required field with an unlisted code renders a combo whose selected value is that code and whose last item text is the formatted label. An optional field does the same while keeping its blank entry. A listed code produces no extra item and keeps its selection. An empty value produces no extra item. A custom UnlistedCodeFormat is honoured. A read-only unlisted code gets the wvUnlistedCode class while a listed one does not.

@@ -2,9 +2,13 @@
  * Renders a field holding one code from the lookup table named by
  * FieldConfiguration.ValidationTable. In edit mode GenerateValueControl fills a DropDownList from
  * that table and selects the stored code. When the lookup yields no items, it falls back to a
- * plain text box sized by FieldLengthASI. ReadOnlyFormat maps the code to its table description,
- * and the read-only label shows that text with the raw code as its tooltip.
+ * plain text box sized by FieldLengthASI. A stored code that the list no longer offers is kept as
+ * an extra, selected entry labelled by UnlistedCodeFormat, so that saving the form does not
+ * silently replace it with another code. ReadOnlyFormat maps the code to its table description,
+ * and the read-only label shows that text with the raw code as its tooltip; a code missing from
+ * an existing table also gets the wvUnlistedCode style.
  */
+using System.Globalization;
 using System.Web.Security.AntiXss;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +22,17 @@
     public class FormFieldSingleSelect : FormField
     {
         /// <summary>
+        /// CSS class given to a read-only code that its existing lookup table does not contain.
+        /// </summary>
+        private const string UnlistedCodeCssClass = "wvUnlistedCode";
+
+        /// <summary>
+        /// Gets or sets the composite format used to label a stored code that the lookup list
+        /// does not offer; {0} stands for the code. An empty format shows the bare code.
+        /// </summary>
+        public string UnlistedCodeFormat { get; set; } = "{0} (not in list)";
+
+        /// <summary>
         /// Return the control associated with editing, then append it to the container control.
         /// </summary>
         /// <param name="container">The container control</param>
@@ -44,6 +59,12 @@
                     else
                     {
                         resultLabel.ToolTip = fieldValue;
+
+                        // The text is then the raw code as well; the style marks it as stale.
+                        if (IsUnlistedCode(fieldValue))
+                        {
+                            resultLabel.CssClass = UnlistedCodeCssClass;
+                        }
                     }
 
                     container.Controls.Add(resultLabel);
@@ -64,7 +85,8 @@
                 {
                     combo.Attributes.Add("aria-required", "true");
                     // A required field that already has a value gets no blank entry, so once it is
-                    // set it cannot be cleared from the list.
+                    // set it cannot be cleared from the list. This holds for an unlisted code too,
+                    // which is why that code has to stay selectable below.
                     addEmpty = fieldValue.IsNullOrEmpty();
                 }
                 else
@@ -79,9 +101,11 @@
                 if (combo.Items.Count != 0)
                 {
                     // The selection is reset first so that the choice comes only from
-                    // SetComboToValue matching the stored code.
+                    // SetComboToValue matching the stored code, or from the extra entry that
+                    // KeepUnlistedCode adds when nothing in the list can match it.
                     combo.SelectedIndex = -1;
                     MWeb.SetComboToValue(combo, fieldValue);
+                    KeepUnlistedCode(combo, fieldValue);
 
                     container.Controls.Add(combo);
                     return null;
@@ -152,5 +176,59 @@
             // A code that is not in the table also shows raw.
             return validValues.ContainsCode(fieldValue) ? validValues.Items[fieldValue] : fieldValue;
         }
+
+        /// <summary>
+        /// Keep a stored code that the list does not offer, by adding it as a selected entry.
+        /// </summary>
+        /// <remarks>
+        /// A DropDownList with nothing selected renders its first entry as the choice, so without
+        /// this the next save would store that entry in place of the old code.
+        /// </remarks>
+        /// <param name="combo">The populated list</param>
+        /// <param name="fieldValue">The stored code</param>
+        private void KeepUnlistedCode(DropDownList combo, string fieldValue)
+        {
+            if (fieldValue.IsNullOrEmpty() || combo.Items.FindByValue(fieldValue) != null)
+            {
+                return;
+            }
+
+            var unlisted = new ListItem(UnlistedCodeText(fieldValue), fieldValue);
+
+            combo.ClearSelection();
+            combo.Items.Add(unlisted);
+            unlisted.Selected = true;
+        }
+
+        /// <summary>
+        /// Text shown in the list for a stored code that the list does not offer.
+        /// </summary>
+        /// <param name="code">The stored code</param>
+        /// <returns>The code formatted by UnlistedCodeFormat, or the bare code without a format</returns>
+        protected virtual string UnlistedCodeText(string code)
+        {
+            if (UnlistedCodeFormat.IsNullOrEmpty())
+            {
+                return code;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, UnlistedCodeFormat, code);
+        }
+
+        /// <summary>
+        /// Whether a code is missing from a lookup table that does exist.
+        /// </summary>
+        /// <param name="code">The stored code</param>
+        /// <returns><c>true</c> if the table is found but does not contain the code</returns>
+        private bool IsUnlistedCode(string code)
+        {
+            // Without the table every code shows raw, so none of them is flagged.
+            if (code.IsNullOrEmpty() || !Lookups.GenTableFound(FieldConfiguration.ValidationTable))
+            {
+                return false;
+            }
+
+            return !Lookups.Lookup(FieldConfiguration.ValidationTable).ContainsCode(code);
+        }
     }
 }
